On PreTestDofSetBuilder, giving a whole group of nodes the same normal-DOF flag or DOF value means building an array of repeated entries by hand. Let callers pass one flag or one integer for all the nodes in SetUseNormalDofs and SetDofValues. The array forms must keep working.

Both setters accept only parallel arrays: SetUseNormalDofs takes an FENode[] with a bool[], and SetDofValues takes an FENode[] with an int[]. That suits settings that differ from node to node. When every node should get the same setting, the second array carries no information, yet the caller still has to allocate it, size it to the node array and fill it. Each caller that wants a uniform setting probably repeats that loop, and has to keep the two lengths in step.

I add one overload to each setter that takes a single bool or a single int. It allocates an array of nodes.Length entries, fills it with the given value and passes it to the existing array form. The alternative is to have the new overloads call the library themselves, but that would repeat the JAM.StartCall and JAM.SetLicenseContext sequence for no gain. Delegating keeps one path to the builder per setting, and the value array always matches the node array in length.

With three nodes and the flag true, SetUseNormalDofs(nodes, true) does not compile today, because a bool does not convert to bool[]. With the overload, the array form receives { true, true, true }. Likewise, SetDofValues(nodes, 7) with two nodes is a compile error now and will forward { 7, 7 }. An empty node array produces an empty value array, which goes to the array form like any other. A null node array fails at nodes.Length with a NullReferenceException.

Existing calls keep binding to the array forms, and even a literal null as the second argument is unambiguous, since null converts to neither bool nor int. CreatePretestDofsetBuilder in the solution collection only returns the builder type, so it is unaffected. Code that looks up either setter by name alone through reflection would now find two matches. A test should set a uniform flag and a uniform value on several nodes, read them back with GetUseNormalDofs and GetDofValues, and check that every one of those nodes has the given setting.

@@ -88,6 +88,19 @@
             useNormalDofs = JAM.ToBoolArray(num, ptr2);
         }
         
+        /// <summary>
+        /// Gives every node in the array the same normal-DOF flag.
+        /// </summary>
+        public void SetUseNormalDofs(NXOpen.CAE.FENode[] nodes, bool useNormalDof)
+        {
+            bool[] useNormalDofs = new bool[nodes.Length];
+            for (int i = 0; i < useNormalDofs.Length; i++)
+            {
+                useNormalDofs[i] = useNormalDof;
+            }
+            this.SetUseNormalDofs(nodes, useNormalDofs);
+        }
+        
         public void SetUseNormalDofs(NXOpen.CAE.FENode[] nodes, bool[] useNormalDofs)
         {
             JAM.StartCall("nx_correl_base");
@@ -121,6 +134,17 @@
             dofValues = JAM.ToIntArray(num, ptr2);
         }
         
+        public void SetDofValues(NXOpen.CAE.FENode[] nodes, int dofValue)
+        {
+            // The one value is repeated so that every node in the array gets it.
+            int[] dofValues = new int[nodes.Length];
+            for (int i = 0; i < dofValues.Length; i++)
+            {
+                dofValues[i] = dofValue;
+            }
+            this.SetDofValues(nodes, dofValues);
+        }
+        
         public void SetDofValues(NXOpen.CAE.FENode[] nodes, int[] dofValues)
         {
             JAM.StartCall("nx_correl_base");
